A grab or give task only finishes and applies its consequences if the animation reports a peak. If the animation is cut short, or simply has no peak event and only reports its end, the target's state, switch and inventory changes are never applied. A task waiting for the peak then waits forever and stalls the script. The end of the animation should always let the task finish. Consequences missed at the peak should be applied at the end, and they should never be applied twice within one run.

Today the task's two callbacks have very separate jobs. HandlePeak does all the work: it sets the target state, applies the switch, runs the remove, add, take, replace, enable and disable lists, and then clears isWaiting, but only when waitType is Peak. HandleEnd does nothing except clear isWaiting, and only when waitType is End. WaitForFinish loops on isWaiting once per frame and calls done only after the loop exits. Its own comment admits that if the matching callback never fires, the coroutine never ends.

The Grab and Give calls on the character take the peak and end handlers separately. That probably means the animation side can report an end without ever reporting a peak, for example when the animation is interrupted or a clip has no peak marker. In that case two things go wrong. With the default waitType of Peak, isWaiting was set to true in DoAction and only HandlePeak can clear it. HandleEnd does fire, but it ignores the Peak mode, so the script stalls forever. In every mode, including DontWait and End, the whole point of the task is silently lost: the item never reaches the inventory and the target never changes state.

Here is a concrete case. Take a task with waitType Peak, switchType Toggle and one name in addEntitiesToInventory, where the animation only calls HandleEnd. Under the present lines, isWaiting stays true, the switch is not flipped, the item is not added, and done is never called. What I want is that HandleEnd notices the peak never happened, so the switch flips once, the item is added, isWaiting becomes false, and WaitForFinish calls done(true, this) on the next frame.

To know whether the peak already happened, I need a per-run flag, peakHandled. It is private like isWaiting, so nothing outside the task relies on it and nothing serialized changes shape. DoAction resets it next to the isWaiting assignment, before Grab or Give starts. That keeps the existing guarantee that a callback fired synchronously inside that call is not overwritten afterwards. It also means a task object that is run a second time applies its consequences again, as it does today.

HandlePeak sets the flag at its top and returns early if it is already set. That guard matters for two reasons. First, if the end callback got there first and applied the consequences, a late peak must not repeat them: a Toggle would flip the switch back, and inventory adds and takes would run twice. Second, it protects against an animation that reports its peak more than once. Under the present lines, two peak calls with Toggle leave the switch where it started. With the guard, it flips exactly once. The early return skips the release at the bottom of HandlePeak, which is correct because whichever call ran first already released whatever needed releasing.

HandleEnd changes from a Mode-specific release to an unconditional one. If peakHandled is still false it calls HandlePeak, and afterwards it sets isWaiting to false whatever waitType is. Releasing unconditionally is right because the end is the last callback the animation will ever send, so nothing can clear the flag later. With DontWait, isWaiting is already false and the assignment is harmless. With End, this is exactly the old behaviour. With Peak, the flag is either already cleared by the peak or now finally cleared by the end.

I considered keeping HandleEnd strictly tied to End mode and only adding a timeout in WaitForFinish. That would unstick the script, but it would still drop the consequences. It would also invent a duration the task has no basis for, since timingType deliberately reports Undefined. I also considered moving the consequences out of HandlePeak into a separate method that both callbacks call. The guard inside HandlePeak gives the same once-per-run behaviour with less movement, and it keeps HandlePeak as the single public entry that the character already receives.

The normal path has to stay the same. When the peak fires and then the end with waitType End, the peak applies everything and leaves isWaiting true, because the tail of HandlePeak only releases Peak mode. The end then sees peakHandled set, skips the second application and clears isWaiting, exactly as before. When the peak fires and then the end with waitType Peak, the peak applies and releases, and the end only repeats a false assignment. The order of the lists inside HandlePeak does not change, so the remove-before-add ordering that a give relies on is untouched.

There is one behaviour change a caller can notice. In DontWait and End modes, an animation that ends without a peak now still produces the state, switch and inventory changes, only later than a peak would have. In Peak mode, such a task now finishes at the end instead of hanging. I think that is what a script author expects from a grab. Nothing that used to happen stops happening.

Some edge cases remain. If either name fails to resolve, DoAction starts nothing and touches neither flag, as its comment says. WaitForFinish then sees isWaiting as it was, normally false, and finishes immediately. If neither callback ever fires, the coroutine still never ends; I keep that sentence in its comment, reworded so it no longer claims the matching callback is the only way out. A late callback left over from an earlier, abandoned run of the same task object could still interfere with a new run. Telling runs apart would need more than a flag, and that is not the problem at hand.

Several comments become false and need mending: the header description of how WaitForFinish finishes, the doc on waitType saying the task finishes at the peak callback, the doc on isWaiting saying only the matching callback clears it, the DoAction comment about what is set before Grab or Give, and the WaitForFinish loop comment.

A test should pin down several things. With waitType Peak, calling only HandleEnd after DoAction applies the consequences once and lets WaitForFinish complete. Calling HandlePeak twice with Toggle leaves the switch flipped. Calling HandleEnd before HandlePeak applies everything once and the later peak changes nothing. Peak followed by end in End mode still applies once and only finishes after the end. Running the same task object twice applies the consequences on each run.

@@ -2,8 +2,9 @@
  * Scripting task that has one entity reach for another and applies the consequences when the
  * animation peaks. DoAction turns the character toward the target unless told not to, then starts
  * Grab or Give with HandlePeak and HandleEnd as callbacks. HandlePeak sets the target's state and
- * switch, then edits inventory and enabled entities. WaitForFinish polls isWaiting each frame
- * until the callback selected by waitType clears it. The chainable properties and methods only
+ * switch, then edits inventory and enabled entities, once per run; HandleEnd applies them too if
+ * no peak was reported. WaitForFinish polls isWaiting each frame until the callback selected by
+ * waitType clears it, or until the animation ends. The chainable properties and methods only
  * fill these fields and lists and return this.
  */
 using System;
@@ -67,15 +68,23 @@
 
 		public SwitchType switchType = SwitchType.DontSet;
 		/// <summary>
-		/// Peak by default, so the task finishes at the peak callback unless changed.
+		/// Peak by default, so the task finishes at the peak callback unless changed; if the
+		/// animation ends without reporting a peak, it finishes at the end callback instead.
 		/// </summary>
 		public WaitType waitType = WaitType.Peak;
 
 		/// <summary>
-		/// Set from needsWaiting when the action starts and cleared by the peak or end callback
-		/// matching waitType; WaitForFinish spins on it.
+		/// Set from needsWaiting when the action starts. Cleared by the peak callback in Peak mode
+		/// and always by the end callback, so an animation that ends without peaking still lets
+		/// the task finish; WaitForFinish spins on it.
 		/// </summary>
 		private bool isWaiting = false;
+
+		/// <summary>
+		/// Reset when the action starts and set the first time the peak consequences run, so they
+		/// are applied exactly once per run whether the peak or the end callback gets there first.
+		/// </summary>
+		private bool peakHandled = false;
 
 		[SerializeField][EntityOrCategoryName]
 		public List<string> addEntitiesToInventory = new List<string>();
@@ -273,6 +282,16 @@
 		
 		public void HandlePeak() 
 		{
+			// The end callback may already have applied the consequences for an animation that
+			// reported its end first, and a second peak must not repeat them either: a toggle
+			// would flip back and the inventory lists would run twice.
+			if (peakHandled) 
+			{
+				return;
+			}
+
+			peakHandled = true;
+
 			ContentEntity targetEntity = (ContentEntity) target;
 
 			if (targetEntity != null) 
@@ -418,10 +437,15 @@
 
 		public void HandleEnd() 
 		{
-			if (waitType == WaitType.End) 
-			{
-				isWaiting = false;
-			}
+			// An animation that is cut short or has no peak event only reports its end. Apply the
+			// consequences now so they are not lost, then release the task whatever waitType is,
+			// since no further callback will come.
+			if (!peakHandled) 
+			{
+				HandlePeak();
+			}
+
+			isWaiting = false;
 		}
 		
 		public override void DoAction() 
@@ -437,9 +461,10 @@
                     characterEntity.LookAt(targetEntity);
                 }
 				
-				// Set before Grab or Give starts, so a callback fired during that call is not
-				// overwritten afterwards.
+				// Both are set before Grab or Give starts, so a callback fired during that call is
+				// not overwritten afterwards, and a task run again applies its consequences again.
 				isWaiting = needsWaiting;
+				peakHandled = false;
 				
 				if (aim) 
 				{
@@ -455,8 +480,9 @@
 		
 		public override IEnumerator WaitForFinish(MonoBehaviour context, TaskDoneCallback done) 
 		{
-			// Checks once per frame; if the matching callback never fires, this coroutine never
-			// ends.
+			// Checks once per frame. The end callback always clears the flag, so in either waiting
+			// mode this ends at the latest when the animation reports its end; if neither callback
+			// ever fires, this coroutine never ends.
 			while(isWaiting) 
 			{
 				yield return null;
